The campaign export test puts the campaign definitions back only when every assertion passes, so one failure leaves its extra mission in the shared data that other tests read. The loot reports it produces are never removed, yet it insists on finding exactly one, so a leftover can break a later run. Exporting without loot tables is not tested at all. Export tests should leave the definitions and the loot reports as they found them whatever the outcome, and the export without loot tables should be covered: definitions rewritten and re-imported, no report produced.

The export test works on real files. It adds a mission to the live campaigns model, dispatches the export signal, and the tool rewrites CampaignDefinitions.json under TestEnvironment.Root. The last statement of the test writes the saved text back, and the comment above it admits the weakness: it runs only once every assertion has passed. Any failing check in between throws, and the restoring line is never reached.

An example shows the cost. Suppose the first sector has the id s1 and holds four missions. The test builds the id s1m5 and exports it. If the check on the Gold row then fails, s1m5 stays in the file. The next boot reads five missions for s1, so the same test now adds s1m6 on top, and every other test that reads the campaign definitions works from data that nobody wrote on purpose.

The loot reports have a similar problem, and there it does not even take a failure. The test looks in Tools/CampaignReports for files matching LootReport_, the campaign id, an underscore and anything after it, and calls Single on the result. Nothing deletes the report afterwards. The wildcard suggests that the name ends in something that varies, probably a time, though I still have to check that.

If the suffix does vary and the folder outlives a run, a second run for a campaign c1 finds two files, one old and one new, and Single throws an InvalidOperationException that says nothing about the export. Under the new lines the old file is set aside first, the export writes its own, and exactly one entry for c1 is found. The old file is then back in its place when the helper finishes.

The gap in coverage follows from this. The export parameters carry an exportLootTables flag, and the test only ever sets it to true. The false case is an ordinary path for someone who wants the definitions saved and nothing else. A second export test written in the present style would have to copy the whole dispatch and the restoring line, and it would leave the same traces behind, so I want the clean-up sorted out first.

The obvious repair is a try and finally around the whole body of the test. I decide against it because it would have to be repeated in each export test, and it keeps the files in their altered state during all the assertions. Most of those assertions do not need the files at all: they look at the service's model in memory, at parsed JSON and at report rows. Only reading the results has to happen before the files are restored.

So the export goes into one helper, ExportCampaigns. It remembers the files, dispatches the signal, runs the two frames, reads the results into memory and restores everything in a finally block. It returns the written definitions as JsonData and hands out the report lines keyed by file name. By the time a test makes its first comparison, the disk is already as it was, and a failing comparison can no longer leave anything behind.

The check that the callback was called moves into the helper with its message unchanged. It sits inside the try, straight after the frames, so a missing callback is still reported as that before anything is read back, and the finally block still runs. The callback itself does what it does today: it sets the flag and dispatches SetupSignal again, so the re-import happens while the rewritten file is still on disk. The tests already count on that import being finished after two frames.

I keep the saved contents as bytes instead of text. Reading a file as text and writing it back can drop a byte order mark, which would make a restored file differ from the one it replaces. With ReadAllBytes and WriteAllBytes the question does not arise, and it costs nothing. The same goes for the reports that were there before the export.

For those earlier reports I consider comparing the list of names before and after, and counting only new names. That goes wrong if the export reuses a name, for instance when the varying part is only a date: the fresh report would look old and be ignored. Deleting the earlier ones inside the try and writing them back in the finally block avoids having to know how the name is formed. The folder may not exist before the first export, so the lookup answers with an empty array in that case, where Directory.GetFiles would throw. If the export creates the folder, an empty folder remains, which harms nobody.

Building the mission is also needed twice, so it becomes AddGoldMission, with the same id scheme, the same set piece and the same single entry of 7 Gold at weight 1. The quantity stays fixed, because the existing checks on the Gold cells expect 7, 1 and 7 and no second value is needed. The sector is no longer a local in the test, so the check on the re-imported mission compares against added.sectorID, which the helper sets from that same sector. The service's model is a different object after the import, which the NotSame check confirms, so this still compares two separate missions.

The new case runs the export with the flag off. It pins down that no loot report appears, that the re-import replaces the model, and that the added mission comes back in its sector with its 7 Gold. It also compares all mission ids in the written file with those in the edited model, sorted on both sides. That catches a lost or doubled mission, which a Contains on one id would miss, without claiming anything about the order the exporter writes in.

That no report is written when the flag is false is my reading of the flag's name, and so is the expectation that the callback is called in that case too. Both still have to be confirmed against the export command. If the command does write a report regardless, the test is right to object, since the flag would then mean nothing. The restoring works either way.

One compile detail matters. The Ordinal comparison for the report name is written as System.StringComparison in full, without importing System, because the sandbox test calls Object.FindObjectOfType and a bare Object would become ambiguous between System and UnityEngine. The comments need care as well: the summary at the top says that the export test restores the definitions file, and it should now say that both export tests put back the definitions and the reports, even when a check fails.

@@ -2,10 +2,10 @@
  * Boots the campaign tool, island editor and schedule tool bootstraps through TestEnvironment,
  * runs three frames, and compares their services' contents against the GameData JSON read with
  * TestEnvironment.GameData. The shared helpers check that campaigns are loaded and that a further
- * SetupSignal ends with StartSignal. The export test edits the campaigns model, exports with loot
- * tables, and checks the rewritten definitions, the re-imported model and the loot report CSV,
- * then restores the definitions file. A sandbox test waits for the camera locator's animation to
- * reach its end state.
+ * SetupSignal ends with StartSignal. The export tests edit the campaigns model, export with and
+ * without loot tables, and check the rewritten definitions, the re-imported model and the loot
+ * report CSV; the definitions file and the reports are put back even when a check fails. A sandbox
+ * test waits for the camera locator's animation to reach its end state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +45,58 @@
             Assert.True(started, "StartSignal not dispatched after SetupSignal");
         }
 
+        // Adds a mission as CT_EditCampaignView.AddNewMission adds it, with one sure reward of 7 Gold.
+        static MissionDefinitionInfo AddGoldMission(CampaignsService campaigns, string campaignId)
+        {
+            SectorDefinitionInfo sector = campaigns.GetSectors(campaignId).First();
+            var added = new MissionDefinitionInfo { id = sector.id + "m" + (campaigns.GetMissions(sector.id).Count() + 1), sectorID = sector.id, missionSetPiece = "nostromo1" };
+            added.rewardsLootTable = new LootTableInfo { entries = new List<List<LootTableEntryInfo>> { new List<LootTableEntryInfo> { new LootTableEntryInfo { itemName = "Gold", itemQuantity = 7, weight = 1 } } } };
+            campaigns.campaignsModel.missions.Add(added);
+            return added;
+        }
+
+        static string[] LootReportFiles()
+        {
+            // The folder may not exist before the first export.
+            string folder = Path.Combine(TestEnvironment.Root, "Tools", "CampaignReports");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "LootReport_*.csv") : new string[0];
+        }
+
+        // Exports and re-imports the campaigns. Returns the definitions as the export wrote them, and
+        // in reports the lines of each loot report it wrote, by file name. The files on disk are put
+        // back before this returns or throws, so the other tests' campaigns stay as GameData holds them.
+        static JsonData ExportCampaigns(IInjectionBinder binder, bool exportLootTables, out Dictionary<string, string[]> reports)
+        {
+            string file = Path.Combine(TestEnvironment.Root, "GameData", "CampaignDefinitions.json");
+            byte[] definitionsBefore = File.ReadAllBytes(file);
+            Dictionary<string, byte[]> reportsBefore = LootReportFiles().ToDictionary(f => f, f => File.ReadAllBytes(f));
+            bool exported = false;
+            try
+            {
+                // Earlier reports are set aside, so every report found below is from this export.
+                foreach (string path in reportsBefore.Keys) File.Delete(path);
+
+                // As CT_ExportView.OnExportWithLootTableButton: its callback re-dispatches SetupSignal (re-import).
+                binder.GetInstance<CT_ExportCampaignJsonSignal<CT_ExportCampaignJsonParams>>().Dispatch(new CT_ExportCampaignJsonParams
+                {
+                    exportLootTables = exportLootTables,
+                    callback = () => { exported = true; binder.GetInstance<SetupSignal>().Dispatch(); },
+                });
+                // Two frames let the export and the re-import run.
+                PlayerLoop.RunFrames(2);
+
+                Assert.True(exported, "export callback not called");
+                reports = LootReportFiles().ToDictionary(f => Path.GetFileName(f), f => File.ReadAllLines(f));
+                return TestEnvironment.GameData("CampaignDefinitions.json");
+            }
+            finally
+            {
+                File.WriteAllBytes(file, definitionsBefore);
+                foreach (string path in LootReportFiles()) File.Delete(path);
+                foreach (KeyValuePair<string, byte[]> report in reportsBefore) File.WriteAllBytes(report.Key, report.Value);
+            }
+        }
+
         static void AssertCampaignsLoaded(IInjectionBinder binder)
         {
             JsonData defs = TestEnvironment.GameData("CampaignDefinitions.json");
@@ -98,35 +150,19 @@
             // Keeps the model from before the export; the re-import must replace it.
             CampaignsModel edited = campaigns.campaignsModel;
             CampaignDefinitionInfo campaign = campaigns.GetCampaigns().First();
-            SectorDefinitionInfo sector = campaigns.GetSectors(campaign.id).First();
-            // A mission added as CT_EditCampaignView.AddNewMission adds it, with one sure reward of 7 Gold.
-            var added = new MissionDefinitionInfo { id = sector.id + "m" + (campaigns.GetMissions(sector.id).Count() + 1), sectorID = sector.id, missionSetPiece = "nostromo1" };
-            added.rewardsLootTable = new LootTableInfo { entries = new List<List<LootTableEntryInfo>> { new List<LootTableEntryInfo> { new LootTableEntryInfo { itemName = "Gold", itemQuantity = 7, weight = 1 } } } };
-            edited.missions.Add(added);
-            string reports = Path.Combine(TestEnvironment.Root, "Tools", "CampaignReports");
-            string file = Path.Combine(TestEnvironment.Root, "GameData", "CampaignDefinitions.json"), before = File.ReadAllText(file);
-            bool exported = false;
-
-            // As CT_ExportView.OnExportWithLootTableButton: its callback re-dispatches SetupSignal (re-import).
-            binder.GetInstance<CT_ExportCampaignJsonSignal<CT_ExportCampaignJsonParams>>().Dispatch(new CT_ExportCampaignJsonParams
-            {
-                exportLootTables = true,
-                callback = () => { exported = true; binder.GetInstance<SetupSignal>().Dispatch(); },
-            });
-            // Two frames let the export and the re-import run.
-            PlayerLoop.RunFrames(2);
-
-            Assert.True(exported, "export callback not called");
-            JsonData written = TestEnvironment.GameData("CampaignDefinitions.json");
+            MissionDefinitionInfo added = AddGoldMission(campaigns, campaign.id);
+
+            JsonData written = ExportCampaigns(binder, true, out Dictionary<string, string[]> reports);
+
             Assert.Contains(added.id, Ids(written["missions"], "id"));
             Assert.NotSame(edited, campaigns.campaignsModel);
-            Assert.Equal(sector.id, campaigns.GetMissionInfo(added.id).sectorID);
+            Assert.Equal(added.sectorID, campaigns.GetMissionInfo(added.id).sectorID);
             // The re-imported mission keeps its single Gold reward of 7.
             Assert.Equal(7, campaigns.GetMissionInfo(added.id).GetPotentialItemRewardQty("Gold"));
 
-            // Exactly one loot report for this campaign must exist in Tools/CampaignReports.
-            string report = Directory.GetFiles(reports, "LootReport_" + campaign.id + "_*.csv").Single();
-            List<string[]> rows = File.ReadAllLines(report).Select(l => l.Split(',')).ToList();
+            // The export must have written exactly one loot report for this campaign.
+            string[] report = reports.Single(r => r.Key.StartsWith("LootReport_" + campaign.id + "_", System.StringComparison.Ordinal)).Value;
+            List<string[]> rows = report.Select(l => l.Split(',')).ToList();
             string[] gold = rows.Single(r => r[0] == "Gold");
             List<MissionDefinitionInfo> missions = campaigns.GetAllMissions(campaign.id).ToList();
             // The Gold row's second cell holds the total Gold across the campaign's missions, and
@@ -137,8 +173,26 @@
             // The three cells starting at the added mission's "qty" column must read 7, 1, 7,
             // matching its one entry of 7 Gold at weight 1.
             Assert.Equal(new[] { "7", "1", "7" }, gold.Skip(column).Take(3));
-            // Runs only once every assertion has passed.
-            File.WriteAllText(file, before);   // the other tests' campaigns stay as GameData holds them
+        }
+
+        [Fact]
+        public void CampaignTool_export_without_loot_tables_rewrites_the_definitions_and_writes_no_report()
+        {
+            IInjectionBinder binder = TestEnvironment.Boot<CampaignToolBootstrap>();
+            PlayerLoop.RunFrames(3);
+            CampaignsService campaigns = binder.GetInstance<CampaignsService>();
+            CampaignsModel edited = campaigns.campaignsModel;
+            MissionDefinitionInfo added = AddGoldMission(campaigns, campaigns.GetCampaigns().First().id);
+            List<string> missionIds = edited.missions.Select(m => m.id).OrderBy(id => id).ToList();
+
+            JsonData written = ExportCampaigns(binder, false, out Dictionary<string, string[]> reports);
+
+            Assert.Empty(reports);
+            // No mission may be lost or doubled; the order they are written in is not checked.
+            Assert.Equal(missionIds, Ids(written["missions"], "id").OrderBy(id => id).ToList());
+            Assert.NotSame(edited, campaigns.campaignsModel);
+            Assert.Equal(added.sectorID, campaigns.GetMissionInfo(added.id).sectorID);
+            Assert.Equal(7, campaigns.GetMissionInfo(added.id).GetPotentialItemRewardQty("Gold"));
         }
 
         [Fact]
